The scanner timeout setting declares a range of 5 to 60 seconds, but nothing holds the barcode reader to it. Whatever text is entered goes straight to the reader, even "120", "0" or something that is not a number. Loading from file ignores the stored text it is given and sends the setting's current value instead.

The reader should get the stored timeout on load, and always a usable one: out-of-range numbers become the nearest limit, and unreadable text gives way to the current setting, or to 15 seconds if that is unreadable too. In-range values must arrive exactly as written. The setting's own value stays untouched, and reader failures stay silent.

The setting describes itself as a number of seconds between 5 and 60 with a default of "15", and its only job beyond holding that number is to hand it to the barcode reader. Those limits are metadata today: `InitializeAsync` assigns `MaxValue`, `MinValue` and `Value`, and nothing on the path to the reader looks at them again. `SetBarcodeTimeoutAsync` puts whatever string it receives into a one-entry dictionary under "BarcodeTimeout" and calls `ConfigureProvidersAsync`.

There are two ways in, and they behave differently. `OnBeforeSetConfigValueAsync` forwards `newValue`, which is the right source but is unchecked. `OnLoadConfigFromFile` receives the stored text as `value`, documents it as the value stored in the file, and then sends the `Value` property. If the base class assigns `Value` before it calls this hook, the two are the same and nobody notices. If it assigns it afterwards, or a caller invokes the hook alone, the reader gets the old setting. Which order the base uses still has to be checked, but the hook should not depend on it when the right text is already its argument.

The missing range check matters more because of the exception handling. `SetBarcodeTimeoutAsync` catches every exception and discards it, so if the reader rejects "abc", the user sees nothing and the reader probably keeps its earlier timeout. If the reader accepts "0" or "600" literally, the scanner probably gives up at once or stays on far too long. Either way the cause is invisible, so the sensible moment to deal with bad text is before the call.

I put the check inside `SetBarcodeTimeoutAsync` rather than in each hook. Both hooks end there, so one rule covers both and a future caller cannot forget it. The load hook then only needs to pass `value` instead of `Value`, and the before-set hook keeps its call as it is, with just its comment changed to say that the text may be adjusted on the way.

The rule has two cases. A number outside the range still says something about what was wanted, so "120" becomes "60" and "2" becomes "5". Text that is not a number says nothing, so it should not become a limit. For that I fall back to the current `Value`, treated by the same rule, and only then to the default. During a before-set call `Value` is probably still the previous setting, so a mistyped entry leaves the scanner on the timeout it already had, which is the least surprising result.

Throwing from the before-set hook to refuse a bad value would be the obvious alternative. I decide against it because that hook never surfaces a reader failure today, and the callers probably are not prepared for an exception from it. Skipping the reader call on unreadable text is another option, but on load it would leave the reader with whatever its providers start with, which need not match this setting at all. Sending a known good number is firmer.

I also leave `Value` itself alone. Writing the corrected number back would make the displayed setting agree with the reader, but it would also alter what gets saved, and it could run into whatever the base does around assignment. The consequence is that a file holding "120" may still show 120 on the settings page while the scanner uses 60. That is a smaller mismatch than an unlimited scanner, and bringing the stored text into line is a separate decision.

Working through values, take a load with `value` "30" while `Value` is "15". The present hook sends "15"; the new one sends "30". Take a before-set with "120": at present the dictionary holds "120", and afterwards it holds "60". Take a before-set with "abc" while `Value` is "20": at present the reader is given "abc", and afterwards it is given "20". An ordinary "25" arrives as "25" both before and after.

For parsing I use `decimal.TryParse` with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. An integer parse would be shorter, but it would treat "20.5" as unreadable and replace it, although it lies inside the range and reaches the reader today. With `decimal` I can compare it and return the original text, so everything inside the limits passes through character for character. Thousands separators are deliberately not allowed, because "1,5" would otherwise read as fifteen. It counts as unreadable instead.

The edges follow from strict comparisons: "5" and "60" are neither below the minimum nor above the maximum, so they are returned as they stand, while "4.9" becomes "5" and "60.1" becomes "60". A negative number becomes "5". A null or empty string fails to parse and takes the fallback, so no separate null check is needed. A digit string too long for `decimal` also fails to parse and is treated as unreadable rather than as very large, which is acceptable because the result is still a usable timeout.

The limits need to be the same numbers in the metadata and in the check, so I make them constants used by both. Reading `MinValue` and `MaxValue` at check time looks tempting, but they are only filled in by `InitializeAsync`, and a hook running on an instance that has not been through it would probably compare against empty limits. Constants hold from construction onwards. `Value` still starts as the string "15", so the metadata a settings page reads does not change.

Nothing outside has to move. The configuration factory builds this type with the configuration type, the reader, the general configuration and the parameters manager, and that constructor stays as it is. `Clone` needs nothing either, since I add no instance state. The key and the shape of the dictionary stay the same, so the reader's providers see the entry they already know. The comments that promise the text is passed unchanged, or that load sends the property, become false and have to be rewritten, including the summary at the top.

Tests should use a fake reader that records the dictionary it receives. They should pin down that load sends its argument when it differs from `Value`; that "5", "60", "25" and "20.5" arrive untouched; that "4" and "61" become "5" and "60"; that "abc", null and an empty string give the current `Value`; and that "15" is sent when `Value` is unreadable as well. One more case should have the reader throw and confirm that both hooks still complete quietly, and another should confirm that `Value` is the same after a corrected send as before it.

@@ -2,7 +2,9 @@
  * Defines the scanner timeout setting, a numeric configuration measured in seconds that pushes its
  * value to the barcode reader. InitializeAsync fills in the metadata, with a range of 5 to 60 and
  * a default of "15". When a value is loaded from file or passes through the before-set hook, it is
- * sent to the reader's providers under the key "BarcodeTimeout". Clone rebuilds the object with
+ * brought inside that range and sent to the reader's providers under the key "BarcodeTimeout".
+ * Text that is not a number is replaced by the current setting, or by the default if the current
+ * setting is not a number either; Value itself is not altered. Clone rebuilds the object with
  * the same dependencies and then copies values across.
  */
 using JalvaNex.Plugins.Barcode;
@@ -12,12 +14,32 @@
 using PelviDor.Mobile.Libraries.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PelviDor.Mobile.Business.Logic.Configuration.ConfigurationTypes
 {
     public class ConfigurationBarcodeTimeout : ConfigurationNumeric
     {
+        #region Constants
+
+        /// <summary>
+        /// Shortest timeout the reader is given, in seconds
+        /// </summary>
+        private const int MinTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Longest timeout the reader is given, in seconds
+        /// </summary>
+        private const int MaxTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Timeout used when no other usable value is known, in seconds
+        /// </summary>
+        private const string DefaultTimeout = "15";
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -57,11 +79,11 @@
             Accessibility = ConfigurationAccessibilityEnum.SuperUser;
             ConfigurationKind = ConfigurationKindEnum.Seconds;
             Description = ConfigurationTypeEnum.BarcodeTimeout.GetStringVal();
-            // The bounds are 5 to 60 seconds, and the default "15" lies inside them; Value is a
-            // string and is passed unchanged to the reader.
-            MaxValue = 60;
-            MinValue = 5;
-            Value = "15";
+            // The same bounds are applied to every value sent to the reader, and the default lies
+            // inside them.
+            MaxValue = MaxTimeoutSeconds;
+            MinValue = MinTimeoutSeconds;
+            Value = DefaultTimeout;
             ConfigurationGroup = ConfigurationGroupEnum.Scanner;
 
             return Task.FromResult(true);
@@ -79,9 +101,9 @@
         /// <returns>Task</returns>
         public override async Task OnLoadConfigFromFile(string value)
         {
-            // Sends the current Value property rather than the value argument, so the reader
-            // receives whatever the setting holds when this runs.
-            await SetBarcodeTimeoutAsync(Value);
+            // Sends the stored text itself, so the reader follows the file whether or not Value
+            // has been updated when this runs.
+            await SetBarcodeTimeoutAsync(value);
         }
 
         /// <summary>
@@ -92,8 +114,8 @@
         /// <returns>Task</returns>
         public override async Task OnBeforeSetConfigValueAsync(string newValue, ConfigurationBase configurationBase)
         {
-            // Forwards newValue, not Value; because SetBarcodeTimeoutAsync catches every
-            // exception, a reader failure never surfaces from this override.
+            // Forwards newValue, which SetBarcodeTimeoutAsync may adjust for the reader only;
+            // because it catches every exception, a reader failure never surfaces from here.
             await SetBarcodeTimeoutAsync(newValue);
         }
 
@@ -101,13 +123,62 @@
         {
             try
             {
+                var timeout = ResolveTimeout(value);
+
                 // The dictionary holds a single entry, for example {"BarcodeTimeout": "15"} with
                 // the default; any exception from the reader is caught and discarded below.
-                await BarcodeReader.ConfigureProvidersAsync(new Dictionary<string, string> { { "BarcodeTimeout", value } });
+                await BarcodeReader.ConfigureProvidersAsync(new Dictionary<string, string> { { "BarcodeTimeout", timeout } });
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Choose the timeout for the reader: the candidate, else the current Value, else the default
+        /// </summary>
+        /// <param name="candidate">Text that was loaded or entered</param>
+        /// <returns>Timeout in seconds, always inside the bounds</returns>
+        private string ResolveTimeout(string candidate)
+        {
+            if (TryFitTimeout(candidate, out var timeout) || TryFitTimeout(Value, out timeout))
+            {
+                return timeout;
+            }
+
+            return DefaultTimeout;
+        }
+
+        /// <summary>
+        /// Bring a timeout inside the bounds; text already inside them is returned unchanged
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="timeout">Timeout in seconds, or null if the text is not a number</param>
+        /// <returns>True if the text is a number</returns>
+        private static bool TryFitTimeout(string text, out string timeout)
+        {
+            timeout = null;
+
+            // Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+
+            if (seconds < MinTimeoutSeconds)
+            {
+                timeout = MinTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (seconds > MaxTimeoutSeconds)
+            {
+                timeout = MaxTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                timeout = text;
+            }
+
+            return true;
         }
 
         public override ConfigurationBase Clone()
